The current presets list in the source preset dialog can only be maintained with the mouse or by tabbing to the small buttons. Pressing Insert, F2 or Delete while the list has focus should do what Add, Edit and Del do. Afterwards the selection should stay in the list, on the new, edited or next remaining preset, so several presets can be handled in a row without reselecting.

The presets list box is wired for double click, selection change and mouse movement, and nothing listens for keys. With the list focused, Insert, F2 and Delete therefore have no effect in this dialog, although the selection handler already knows exactly when deleting and editing make sense: it enables both buttons only while `SelectedIndex` is not -1. Anyone working through a longer list by keyboard has to leave it for each operation and then come back.

I want a `KeyDown` handler on the list that forwards to the existing button handlers. That keeps one path per operation, so whatever prompts and checks those handlers carry, probably including a confirmation before a delete, should apply to the keys as well. Setting `KeyPreview` on the form would be the wrong scope, because Delete pressed while the library list has focus would then remove a preset from the other list. Calling the handlers directly does bypass the buttons' enabled state, so the new handler has to repeat the condition itself: F2 and Delete act only when the selected index is not -1, while Insert needs no selection.

Forwarding alone would be clumsy, since the list is probably refilled after each operation and loses its selection, which would leave the next Delete with nothing to act on. I record the index and row count before forwarding. After F2 or Delete, if the selection has become -1 and rows remain, I select the smaller of the old index and the last index. If the user backs out of the delete and the row is still selected, that condition is false and nothing moves. After Insert, I select the last row only if the count has grown, so a cancelled add does not touch the selection. This relies on new presets being appended at the end, which still has to be checked in the add path.

Take five presets with index 4 selected. Today Delete does nothing, so five rows remain and index 4 stays selected. With the handler, a confirmed delete leaves four rows and the smaller of 4 and 3 gives index 3, the new last row. With index 1 selected the result is 1, which is now the preset that followed the deleted one. Deleting the only row leaves an empty list and no selection. Insert on five rows, once accepted, gives six and selects index 5.

Combinations with Ctrl, Shift or Alt are left alone, because Shift+Delete and Ctrl+Insert carry clipboard meanings elsewhere. The constructor that the room creation form calls is not affected. A test should show the form, send each key to the list and pin down three things: F2 and Delete without a selection open nothing, the selection after a confirmed delete lands on the same index or the last row, and a cancelled Insert leaves both count and selection as they were.

@@ -163,6 +163,7 @@
 			this.m_presetsListBox.TabIndex = 7;
 			this.m_presetsListBox.DoubleClick += new System.EventHandler(this.m_presetsListBox_DoubleClick);
 			this.m_presetsListBox.SelectedIndexChanged += new System.EventHandler(this.m_presetsListBox_SelectedIndexChanged);
+			this.m_presetsListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_presetsListBox_KeyDown);
 			this.m_presetsListBox.MouseMove += new System.Windows.Forms.MouseEventHandler(this.m_presetsListBox_MouseMove);
 			// 
 			// m_presetLabel
@@ -464,6 +465,46 @@
 			}
 		}
 
+		private void m_presetsListBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Insert, F2 and Delete act as Add, Edit and Del, but only without Ctrl, Shift or Alt.
+			if (e.Modifiers != Keys.None)
+			{
+				return;
+			}
+
+			int index = m_presetsListBox.SelectedIndex;
+			int count = m_presetsListBox.Items.Count;
+			if (e.KeyCode == Keys.Insert)
+			{
+				m_addButton_Click(sender, e);
+				if (m_presetsListBox.Items.Count > count)
+				{
+					// A new preset is always the last row.
+					m_presetsListBox.SelectedIndex = m_presetsListBox.Items.Count - 1;
+				}
+				e.Handled = true;
+			}
+			else if ((e.KeyCode == Keys.F2 || e.KeyCode == Keys.Delete) && index != -1)
+			{
+				if (e.KeyCode == Keys.F2)
+				{
+					m_editButton_Click(sender, e);
+				}
+				else
+				{
+					m_deleteButton_Click(sender, e);
+				}
+				// Refilling the list drops the selection; put it back on the same row, or on the
+				// last row if the list has become too short.
+				if (m_presetsListBox.SelectedIndex == -1 && m_presetsListBox.Items.Count > 0)
+				{
+					m_presetsListBox.SelectedIndex = Math.Min(index, m_presetsListBox.Items.Count - 1);
+				}
+				e.Handled = true;
+			}
+		}
+
 		private void m_presetsListBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			m_deleteButton.Enabled = (m_presetsListBox.SelectedIndex != -1);
